The payment frequency check in GetPersonListQuery spells out the same rules several times. How a person's frequency is read from the first employment is written once for the import batch and again for stored people, and so is the test for annual mixed with other frequencies. The allowed values are then built through near-identical loops. If one copy changes and the other does not, the two sides get compared by different rules. Each rule should be stated once and the check should be easier to follow, with every batch still getting the status it gets today.

ValidatePaymentFrequencies compares two sets of pay frequencies: those in the batch to import and those of the people already stored. Both sets are built by the same long expression, which keeps people whose first employment exists and has a PaymentFrequency, selects that value and applies Distinct. The expression stands once over employeesToImport and once over the loaded query inside GetAllowedPaymentFrequencies. Nothing ties the two copies together, although the comparison only makes sense while they agree.

The mixing test is duplicated in the same way. Annually together with a count above one is checked on the batch to return AttemptToImportAnnualAndNonAnnual, and checked again on the stored side to decide that every value is allowed. After that, the enum is walked by two separate foreach loops that differ only in whether Annually is left out, and a third path adds Annually alone. That is a lot of branching for a small rule.

There is also a quieter cost. Both pps variables are deferred sequences, so each question put to them filters the people again. For a batch holding only Annually, Contains, Count and the foreach each start a new pass. On the stored side, Any, Contains, Count and All do the same over the people in memory. The existing comment even has to warn about this for the batch. It is not a wrong result, but it is something a reader must keep in mind for no benefit.

I want one private method, GetFirstEmploymentFrequencies, that takes a sequence of people and returns their distinct frequencies as a list. Null-conditional access replaces the repeated FirstOrDefault calls: no Employments, no first employment and no frequency all become a null that the following Where drops. Those are the same people who are skipped today. Because the parameter is an IEnumerable, the lambda is an ordinary delegate and never something a query provider has to translate, so the null-conditional operator is fine there.

The second method, MixesAnnualWithOthers, says directly what the count was standing in for: the list contains Annually and also something that is not Annually. On distinct values that equals the present test, and it does not depend on the caller having removed duplicates. Both the batch check and the stored check can then use it, so they cannot drift apart.

With the mixed case already returned, the loop in ValidatePaymentFrequencies can be simpler too. What is left of the batch is either Annually alone, only non-annual values, or nothing. If every value is allowed, the answer is Valid. Otherwise the kind of the whole batch decides the status, because any refused value has the same kind as the others. The present loop reports on the first refused value, and in an unmixed batch that gives the same status whichever value comes first.

For the allowed values I keep a list built from the enum instead of comparing two booleans for annual and non-annual. The boolean form is shorter and tempting, but it would change one odd case. A number cast to EmployeePaymentPeriod that the enum does not define is absent from Enum.GetValues, so today it is refused with AttemptToImportNonAnnual even when stored people have no frequencies. Filtering the enum values keeps that refusal, and a refactor has no business loosening it.

Take stored people who are all Annually and a batch of one person whose first employment has some non-annual frequency. At present the batch test finds no Annually, the stored side yields just Annually, the first All branch adds only that to the allowed list, and the loop returns AttemptToImportNonAnnual. With the new form the stored list contains Annually, so the filter keeps only Annually, the All test on the batch fails, the batch does not contain Annually, and the result is AttemptToImportNonAnnual again.

The reverse case is worth tracing as well. With stored people only on non-annual frequencies and a batch holding Annually twice, Distinct leaves a single Annually, so the batch does not count as mixed. The allowed list holds every enum value except Annually, and the present loop returns AttemptToImportAnnual. The new form filters to the same values, finds Annually not allowed and returns AttemptToImportAnnual. A batch where nobody has a frequency gives an empty list, and All over an empty list is true, so it stays Valid just as the loop falls through today.

Order of work matters a little. The null or empty batch still returns before anything else, and a mixed batch is still rejected before the stored people are read. The stored query is still loaded through ToList in GetAllowedPaymentFrequencies, because moving the first-employment rule into the database query would be a different change with its own translation risks. Building the batch list up front reads nothing extra either: the present mixing test already walks the whole batch, since it either fails to find Annually or goes on to count.

No public signature changes. The handler that assigns the result of ValidatePaymentFrequencies to its response data keeps calling it with the same people and gets the same status. The comments do need care: the remark about pps being deferred stops being true, and the one that speaks of exactly one branch applying has to describe the filter instead. The first-employment rule moves to the method that implements it, with a short mention in the header because it governs both sides of the comparison.

Tests should pin the status for each pairing of stored and batch kinds: stored with no frequencies, only Annually, only non-annual and mixed, each against an annual, a non-annual and a mixed batch. I would add people with null Employments, with an empty collection and with a first employment lacking a frequency, on both sides, plus a person whose second employment has a different frequency to prove it is ignored. An undefined enum value in the batch deserves a case of its own, since that is the behaviour a later simplification would most easily lose.

@@ -4,7 +4,7 @@
  * WithActiveEmployment and WithInvalidNiCategory add a Where to the current query.
  * WithPayFrequencies and both WithUuids overloads start again from a repository query and drop
  * earlier filters, so call them first. ValidatePaymentFrequencies compares the batch with the
- * frequencies found in the current query.
+ * frequencies found in the current query. Both sides use each person's first employment only.
  */
 namespace QuaviTia.Payroll.Domain.Logic.UseCases.Person.Queries
 {
@@ -68,24 +68,18 @@
             // A null or empty batch counts as valid.
             if (employeesToImport == null || !employeesToImport.Any()) return PaymentFrequencyValidationStatus.Valid;
 
-            // Only each person's first employment counts, and people without one or without a
-            // frequency are skipped. pps is deferred, so Contains, Count and the loop each
-            // evaluate it again.
-            var pps = employeesToImport.Where(e => e.Employments?.FirstOrDefault() != null && e.Employments.FirstOrDefault().PaymentFrequency.HasValue).Select(e => e.Employments.First().PaymentFrequency.Value).Distinct();
+            var batchFrequencies = GetFirstEmploymentFrequencies(employeesToImport);
             // A batch holding Annually plus any other frequency is rejected here before stored
             // people are read.
-            if (pps.Contains(EmployeePaymentPeriod.Annually) && pps.Count() > 1) return PaymentFrequencyValidationStatus.AttemptToImportAnnualAndNonAnnual;
+            if (MixesAnnualWithOthers(batchFrequencies)) return PaymentFrequencyValidationStatus.AttemptToImportAnnualAndNonAnnual;
 
             // This loads the whole current query into memory.
             var allowedPp = GetAllowedPaymentFrequencies();
-            foreach (var pp in pps)
-            {
-                // The first frequency that is not allowed decides the status:
-                // AttemptToImportAnnual if it is Annually, otherwise AttemptToImportNonAnnual.
-                if (!allowedPp.Contains(pp)) return pp == EmployeePaymentPeriod.Annually ? PaymentFrequencyValidationStatus.AttemptToImportAnnual : PaymentFrequencyValidationStatus.AttemptToImportNonAnnual;
-            }
+            if (batchFrequencies.All(pp => allowedPp.Contains(pp))) return PaymentFrequencyValidationStatus.Valid;
 
-            return PaymentFrequencyValidationStatus.Valid;
+            // The batch is not mixed here, so a frequency that is not allowed is of the same kind
+            // as the rest of the batch, and that kind decides the status.
+            return batchFrequencies.Contains(EmployeePaymentPeriod.Annually) ? PaymentFrequencyValidationStatus.AttemptToImportAnnual : PaymentFrequencyValidationStatus.AttemptToImportNonAnnual;
         }
 
         public virtual IList<Core.Model.Person> Execute()
@@ -95,41 +89,43 @@
 
         private IList<EmployeePaymentPeriod> GetAllowedPaymentFrequencies()
         {
-            var payFrequencies = new List<EmployeePaymentPeriod>();
+            var allFrequencies = Enum.GetValues(typeof(EmployeePaymentPeriod)).Cast<EmployeePaymentPeriod>();
             // ToList reads every person in the current query; the filtering after it runs in
             // memory.
-            var pps = _query.ToList().Where(e => e.Employments?.FirstOrDefault() != null && e.Employments.FirstOrDefault().PaymentFrequency.HasValue).Select(p => p.Employments.First().PaymentFrequency.Value).Distinct();
+            var storedFrequencies = GetFirstEmploymentFrequencies(_query.ToList());
 
             // If stored people have no frequencies, or already mix annual with others, every enum
             // value is allowed.
-            if (!pps.Any() || (pps.Contains(EmployeePaymentPeriod.Annually) && pps.Count() > 1))
+            if (!storedFrequencies.Any() || MixesAnnualWithOthers(storedFrequencies))
             {
-                foreach (EmployeePaymentPeriod pp in Enum.GetValues(typeof(EmployeePaymentPeriod)))
-                {
-                    payFrequencies.Add(pp);
-                }
-                return payFrequencies;
+                return allFrequencies.ToList();
             }
             
-            // From here pps is non-empty and not mixed, so exactly one branch applies. For
-            // example, if stored people are all Annually and the batch is only non-annual, only
-            // Annually is allowed and validation returns AttemptToImportNonAnnual.
-            if (pps.All(e => e.Equals(EmployeePaymentPeriod.Annually)))
-            {
-                payFrequencies.Add(EmployeePaymentPeriod.Annually);
-            }
-            else if (pps.All(e => !e.Equals(EmployeePaymentPeriod.Annually)))
-            {
-                foreach (EmployeePaymentPeriod pp in Enum.GetValues(typeof(EmployeePaymentPeriod)))
-                {
-                    if (pp != EmployeePaymentPeriod.Annually)
-                    {
-                        payFrequencies.Add(pp);
-                    }
-                }
-            }
+            // From here storedFrequencies is non-empty and not mixed, so only values of the stored
+            // kind are allowed. For example, if stored people are all Annually and the batch is
+            // only non-annual, only Annually is allowed and validation returns
+            // AttemptToImportNonAnnual.
+            var storedIsAnnual = storedFrequencies.Contains(EmployeePaymentPeriod.Annually);
+            return allFrequencies.Where(pp => (pp == EmployeePaymentPeriod.Annually) == storedIsAnnual).ToList();
+        }
 
-            return payFrequencies;
+        private static IList<EmployeePaymentPeriod> GetFirstEmploymentFrequencies(IEnumerable<Core.Model.Person> people)
+        {
+            // Only each person's first employment counts, and people without one or without a
+            // frequency are skipped. The result is a list, so callers can test it repeatedly
+            // without going through the people again.
+            return people
+                .Select(p => p.Employments?.FirstOrDefault()?.PaymentFrequency)
+                .Where(f => f.HasValue)
+                .Select(f => f.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool MixesAnnualWithOthers(IList<EmployeePaymentPeriod> frequencies)
+        {
+            return frequencies.Contains(EmployeePaymentPeriod.Annually)
+                && frequencies.Any(f => f != EmployeePaymentPeriod.Annually);
         }
     }
 }
